The difficulty selection screen repeats the same steps in several places. Confirming an entry on the list is written out twice, once for touch and once for keys. Answering the yes/no dialog is also written out twice, including the whole block that either starts a new game or jumps to gamPha 20. Stepping back from the dialog to the list is written three times.

Any later change to one of these steps has to be made in every copy. If one copy is missed, touch and keys will behave differently. Each step should exist once, and the screen must behave exactly as it does today.

`nanido_draw` draws the difficulty screen and handles its input in the same call. The input part is a switch on `nanido_pha`. Each case is an if/else-if chain: a touch result is checked first, then directional keys on `joyCnt` or `joyTrg`, then decide and cancel on `joyTrg`. Touch and keys do the same thing, so each action is spelled out once per input source.

In case 0, confirming the highlighted entry appears in two places. The first is when a tap lands on the entry that is already selected. The second is when `joyTrg & 1048608` is set. Both play `snd_req_sub( 17, 1 )`, copy `selGrp` into `nanido_num`, set `selAsk` to 0, increment `nanido_pha` and set `sftKeyChg` to 3. The five statements are identical and in the same order.

In case 1 the duplication is larger. A tap on the option the cursor already holds runs about twenty lines. It plays the decide sound, then on yes either sets `gamPha` 20, `selMnu` 7, `title_jump` 1, `selSys` 1 and `selGrp` 1, or calls `new_game_set()`, depending on `hikitugi_jump`. On no it decrements `nanido_pha` and sets `sftKeyChg` to 3. The `joyTrg & 1048608` branch repeats the same block with one less level of indentation. The cancel branch repeats the "back to the list" pair a third time after its own decide sound.

Nothing is wrong with the behaviour today; the copies agree. The risk is upkeep. The outcome of answering yes is the most important thing this screen does, since it decides whether progress is carried over. It exists twice, so a change to, say, the values set before `gamPha` 20 has to be made in both branches. The comment on the touch copy of the "no" path explains that `selGrp` is left alone so the same entry stays highlighted. The key copy and the cancel copy lack that comment, which shows how easily the copies drift apart.

I plan three small private instance methods beside `nanido_draw`, and the branches will call them. The first handles entering the dialog: decide sound, `nanido_num = selGrp`, `selAsk = 0`, `nanido_pha++`, `sftKeyChg = 3`. The second handles going back to the list: `nanido_pha--` and `sftKeyChg = 3`. The third handles answering the dialog: decide sound, then the yes/no split, with the no side calling the back-to-list method. The cancel branch in case 1 keeps its own `snd_req_sub( 17, 1 )` and then calls the back-to-list method, so its existing comment stays accurate.

The code suggests another approach: merge the touch and key conditions into one test, so each case has a single "confirm" branch. I am rejecting it because the chain's order carries meaning. A touch that lands on a different entry only moves the cursor and plays sound 16. Because it sits in the same if/else-if chain, it also stops the key branches from running in that frame. Folding `selGrp == touch_sel` and the `joyTrg` test into one condition would mean rebuilding that precedence by hand, and a frame where both happen could then act differently. Helper calls leave every condition and its position in the chain as it is. Only the bodies shrink.

I also consider having the helpers assign `nanido_pha = 1` and `nanido_pha = 0` instead of incrementing and decrementing. The helpers are only reached from case 0 and case 1, so the results would be the same. Still, the task is to remove duplication and not to change semantics, so I keep `++` and `--` exactly as written. For the same reason the statements inside each helper stay in their present order, and the sound is still played before any state changes.

Placement and style follow the file. `nanido_draw` sits at column 0 under a `//====` banner with a Japanese heading, uses tab indentation and `if( ... ){` spacing, and keeps the `// 決定` trailing comments. The helpers copy all of that, including the odd `sftKeyChg   = 3;` spacing from the original confirm lines, so the moved code reads the same. I put them right after `ask_str`, before the `nanido_draw` banner, under a short banner of their own. They get `/// <summary>` comments in English like the fields above them.

The helpers carry no access modifier, like `nanido_draw`, so they are private. The main loop calls `this.nanido_draw ()` and sets `talveliaCanvas.nanido_pha = 0`, `selGrp`, `bk_selGrp` and `hikitugi_jump` directly. None of those names or their meanings change, so every outside use compiles and behaves as before. The helpers touch only statics that already exist: `nanido_num`, `nanido_pha`, `selAsk`, `selGrp`, `selSys`, `selMnu`, `title_jump`, `gamPha` and `sftKeyChg`. They call only `snd_req_sub` and `new_game_set`, which the file already calls in the same way.

Comments need care. The comment "Returns to the list with selGrp unchanged, so the same entry stays highlighted." moves into the summary of the back-to-list helper, where it now covers all three callers. The comment "Cancel here behaves the same as choosing no." stays above the cancel branch and is still true, since both paths end in the same helper. The header comment at the top of the file describes the screen's behaviour and does not change. The comment on `nanido_num` still holds, because the value is still stored when phase 0 is confirmed.

Here is an example. `nanido_pha` is 0, `selGrp` is 2, there is no touch, no direction bit is held in `joyCnt`, and `joyTrg` has bit 1048608 set. Today the inline branch runs: sound 17, `nanido_num` 2, `selAsk` 0, `nanido_pha` 1, `sftKeyChg` 3. After the change the same branch calls the enter-dialog helper, which runs those five statements in the same order, so the result is the same. The next frame draws the yes/no dialog with `menu_str[2]` as its title.

A second example covers the dialog. `nanido_pha` is 1, `selAsk` is 0, `hikitugi_jump` is 0, and `TouchYesNo( 56 )` returns 0. Today the touch branch sees `selAsk == touch_sel`, plays sound 17 and calls `new_game_set()`. After the change it calls the answer helper, which plays sound 17, sees `selAsk == 0` and `hikitugi_jump != 1`, and calls `new_game_set()`. If `selAsk` were 1 instead, both versions play sound 17, set `nanido_pha` to 0 and `sftKeyChg` to 3, and the list comes back with the same `selGrp` highlighted. With `hikitugi_jump` at 1 and yes chosen, both versions set `gamPha` 20, `selMnu` 7, `title_jump` 1, `selSys` 1 and `selGrp` 1.

The branches I am leaving alone are the arrow handling, which differs between the two cases, and the case 0 cancel path with its `bk_selGrp` check. Neither is repeated anywhere, so pulling them out would only move code around.

A test should drive `nanido_draw` frame by frame with fixed `joyTrg`, `joyCnt` and touch results. It should check that confirm-by-tap and confirm-by-key leave identical `nanido_num`, `selAsk`, `nanido_pha` and `sftKeyChg`. For both `hikitugi_jump` values, yes-by-tap and yes-by-key should reach the same outcome: the same statics set, or `new_game_set` called. No-by-tap, no-by-key and cancel should all return to phase 0 with `selGrp` untouched and `sftKeyChg` at 3. A tap on the non-selected dialog option should still only move `selAsk` and play sound 16.

@@ -51,6 +51,59 @@
 	/// Index 0 is yes, so selAsk 0 means yes.
 	/// </summary>
 	static string[] ask_str = { "はい", "いいえ" };
+
+
+//============================================================================
+// 難易度決定・確認の共通処理
+//============================================================================
+/// <summary>
+/// Confirms the highlighted entry in phase 0. It plays the decide sound, stores selGrp in
+/// nanido_num, puts the yes/no cursor on yes and moves to phase 1.
+/// </summary>
+void nanido_enter_ask()
+{
+	snd_req_sub( 17, 1 );	// 決定
+	nanido_num = selGrp;
+	selAsk = 0;
+	nanido_pha++;
+	sftKeyChg   = 3;
+}
+
+/// <summary>
+/// Leaves the yes/no dialog for the list. selGrp is unchanged, so the same entry stays
+/// highlighted. The caller plays any sound.
+/// </summary>
+void nanido_back_list()
+{
+	nanido_pha--;
+	sftKeyChg = 3;
+}
+
+/// <summary>
+/// Answers the yes/no dialog with the current selAsk after playing the decide sound. Yes (0)
+/// either sets up gamPha 20 or calls new_game_set, depending on hikitugi_jump. No returns to
+/// the list.
+/// </summary>
+void nanido_answer()
+{
+	snd_req_sub( 17, 1 );	// 決定
+	if( selAsk == 0 ){
+		//データ本体を保持
+		if( hikitugi_jump == 1 ){
+			gamPha = 20;
+			selMnu = 7;
+			title_jump = 1;
+			selSys = 1;
+			selGrp = 1;
+		}
+		else{
+			new_game_set();
+		}
+	}
+	else{
+		nanido_back_list();
+	}
+}
 
 
 //============================================================================
@@ -120,11 +173,7 @@
 			// Tapping the entry that is already highlighted confirms it. Tapping another one only
 			// moves the cursor there.
 			if( selGrp == touch_sel ){
-				snd_req_sub( 17, 1 );	// 決定
-				nanido_num = selGrp;
-				selAsk = 0;
-				nanido_pha++;
-				sftKeyChg   = 3;
+				nanido_enter_ask();
 			}
 			else{
 				selGrp = touch_sel;
@@ -142,11 +191,7 @@
 			snd_req_sub( 16, 1 );	// カーソルチェンチ
 		}
 		else if( ( joyTrg & 1048608 ) != 0 ){
-			snd_req_sub( 17, 1 );	// 決定
-			nanido_num = selGrp;
-			selAsk = 0;
-			nanido_pha++;
-			sftKeyChg   = 3;
+			nanido_enter_ask();
 		}
 		else if( ( joyTrg & 2097152 ) != 0 || ( joyTrg & 8388608 ) != 0 ){
 			snd_req_sub( 17, 1 );	// 決定
@@ -176,26 +221,7 @@
 		touch_sel = TouchYesNo( 56 );
 		if( touch_sel != -1 ){
 			if( selAsk == touch_sel ){
-				snd_req_sub( 17, 1 );	// 決定
-				if( selAsk == 0 ){
-					//データ本体を保持
-					if( hikitugi_jump == 1 ){
-						gamPha = 20;
-						selMnu = 7;
-						title_jump = 1;
-						selSys = 1;
-						selGrp = 1;
-					}
-					else{
-						new_game_set();
-					}
-				}
-				else{
-					// Returns to the list with selGrp unchanged, so the same entry stays
-					// highlighted.
-					nanido_pha--;
-					sftKeyChg = 3;
-				}
+				nanido_answer();
 
 			
 			}
@@ -210,30 +236,12 @@
 			snd_req_sub( 16, 1 );	// カーソルチェンチ
 		}
 		else if( ( joyTrg & 1048608 ) != 0 ){
-			snd_req_sub( 17, 1 );	// 決定
-			if( selAsk == 0 ){
-				//データ本体を保持
-				if( hikitugi_jump == 1 ){
-					gamPha = 20;
-					selMnu = 7;
-					title_jump = 1;
-					selSys = 1;
-					selGrp = 1;
-				}
-				else{
-					new_game_set();
-				}
-			}
-			else{
-				nanido_pha--;
-				sftKeyChg = 3;
-			}
+			nanido_answer();
 		}
 		else if( ( joyTrg & 2097152 ) != 0 || ( joyTrg & 8388608 ) != 0 ){
 			snd_req_sub( 17, 1 );	// 決定
 			// Cancel here behaves the same as choosing no.
-			nanido_pha--;
-			sftKeyChg = 3;
+			nanido_back_list();
 		}
 		break;
 
